The xrImpPedidoMEA42 test only ever prints an order for company 1, branch 1. The other branch has a stray item but no order of its own, so the test would still pass if the report ignored its branch parameter or mixed it up with the company one. Please have the test also print branch 2's order when both branches hold the same order number, and check that each print shows only its own header, item and total, three times over. Everything checked for branch 1 today must stay checked.

The test sets p_empresa to 1, p_filial to 1 and p_pedido to 3201, then counts lines in the exported text. Branch 1 has a real order with mesa 7 and two items, P1 and P2. Branch 2 has only a loose item, P9, with the same order number and no order row behind it. That does show that a foreign item stays out, but it never shows that the branch parameter has any effect.

The weakness is in the chosen values. Company and branch are both 1, so a report that passes them in the wrong order asks for exactly the same rows. A report with branch 1 fixed in its query, or a sub-report that never receives p_filial and falls back to 1, also prints the expected text. The copies come from sub-reports, so the value has to reach each of them, which makes this worth pinning here.

The natural remedy is to give branch 2 a full order under the same number and print each branch in turn. The seeding, export and counting are the same for both, so I turn the fact into a theory with one row per branch, rather than writing a second test that repeats the setup or moving the export into a helper. The method name stays, and the branch 1 row carries the literals the present assertions use. Exporting twice from one report object inside a single test would be shorter, but it would depend on whether the report refills its sub-reports after a parameter changes, which is a different question.

For the seeding, branch 2 gets an order row with the same date but mesa 9, so its header differs from branch 1's. P9 keeps its quantity of 9 and value of 99. The theory runs the seeding twice and an earlier run may have left rows behind, so branch 2's order has to be deleted before it is inserted, after its items, just as its items are already deleted. The new order uses client 10 like the branch 1 order; if the database ties clients to a branch, that still has to be checked.

Take a report that always reads branch 1. Under the present lines it gives three lines "Pedido: 3201  Mesa: 7" and three totals of 42,50, and the test passes. With the second row, the test sets p_filial to 2 and expects three lines "Pedido: 3201  Mesa: 9"; that report gives none, so the first count fails with 0 against 3. A report that swaps company and branch would look for company 2, branch 1, and would not find the seeded branch 2 order either.

For a correct report, the branch 2 run should give item lines starting with "9,00  P9" and ending in "99,00", and a total line "Total do pedido  99,00". That total also sharpens the existing rule that the sum is over valor_item: multiplying by the quantity would give 891,00. The branch 1 run still expects 30 plus 12.5, printed as 42,50. The comment beside the total has to cover both cases.

Exact matching alone leaves one hole. If a report printed both orders, the three lines with the right mesa would still be there, next to three with the wrong one. The product check would probably catch that through the items, but I also count every line starting with "Pedido: 3201" and require three, so a foreign header fails by itself. The product that must stay out becomes part of each row: P9 for branch 1, as today, and P1 for branch 2.

The comments need care, because P9 is no longer simply an item that must not print; it belongs on branch 2's pages and nowhere else. The opening description also speaks of one order and has to mention both. Since the theory takes six arguments, a short description of each keeps the rows readable. The values stay as text with a decimal comma, so the test relies on the machine's culture exactly as it does now.

@@ -1,6 +1,6 @@
 /*
- * Seeds one order with two items, plus an item with the same order number on another branch. It
- * then exports xrImpPedidoMEA42 to text and counts the lines. Each copy repeats the header, item
+ * Seeds order 3201 on two branches, with two items on branch 1 and one on branch 2. For each branch
+ * it exports xrImpPedidoMEA42 to text and counts the lines. Each copy repeats the header, item
  * and total lines, so every expected line must appear exactly three times and the other branch's
  * item never.
  */
@@ -33,8 +33,17 @@
 
         /// <summary>The report prints the order its parameters name three times (one copy per
         /// sub-report), each with its header, one line per item and the order's total.</summary>
-        [Fact]
-        public void OrderPrintsThreeCopiesWithItsItemsAndTotal()
+        /// <param name="filial">The branch whose order is printed.</param>
+        /// <param name="mesa">The mesa seeded for that branch's order.</param>
+        /// <param name="item">How the line of one of its items starts.</param>
+        /// <param name="valor">How that item line ends.</param>
+        /// <param name="total">The order's total as printed.</param>
+        /// <param name="produtoDeFora">A product of the other branch's order.</param>
+        [Theory]
+        [InlineData(1, 7, "2,00  P1", "30,00", "42,50", "P9")]
+        [InlineData(2, 9, "9,00  P9", "99,00", "99,00", "P1")]
+        public void OrderPrintsThreeCopiesWithItsItemsAndTotal(
+            int filial, int mesa, string item, string valor, string total, string produtoDeFora)
         {
             // Clears any rows of order 3201 left by an earlier run, removing the items before the
             // order row.
@@ -43,10 +52,13 @@
             Executa("insert into coml_pedido (empresa, filial, pedido, cliente, emissao, mesa) values (1, 1, 3201, 10, to_date('05/03/2030', 'DD/MM/YYYY'), 7)");
             Executa("insert into coml_pedido_itens (empresa, filial, pedido, produto, qtde, valor_item) values (1, 1, 3201, 'P1', 2, 30)");
             Executa("insert into coml_pedido_itens (empresa, filial, pedido, produto, qtde, valor_item) values (1, 1, 3201, 'P2', 1, 12.5)");
-            // An order of another branch with the same number stays out.
+            // Branch 2 has an order with the same number but its own mesa and item. Each case prints
+            // one branch, and the other branch's order stays out.
             Executa("delete from coml_pedido_itens where empresa = 1 and filial = 2 and pedido = 3201");
+            Executa("delete from coml_pedido where empresa = 1 and filial = 2 and pedido = 3201");
+            Executa("insert into coml_pedido (empresa, filial, pedido, cliente, emissao, mesa) values (1, 2, 3201, 10, to_date('05/03/2030', 'DD/MM/YYYY'), 9)");
             // This item shares the order number but not the branch. The report query reaches items
-            // only through the branch-1 order, so P9 must not print.
+            // only through the order of the branch asked for, so P9 prints for branch 2 alone.
             Executa("insert into coml_pedido_itens (empresa, filial, pedido, produto, qtde, valor_item) values (1, 2, 3201, 'P9', 9, 99)");
 
             var relatorio = new xrImpPedidoMEA42();
@@ -57,7 +69,7 @@
             foreach (XRSubreport via in relatorio.AllControls<XRSubreport>())
                 ((SqlDataSource)via.ReportSource.DataSource).ConnectionParameters = conexao;
             relatorio.Parameters.First(p => p.Name == "p_empresa").Value = 1;
-            relatorio.Parameters.First(p => p.Name == "p_filial").Value = 1;
+            relatorio.Parameters.First(p => p.Name == "p_filial").Value = filial;
             relatorio.Parameters.First(p => p.Name == "p_pedido").Value = 3201;
             string arquivo = Path.GetTempFileName();
             relatorio.ExportToText(arquivo);
@@ -66,13 +78,16 @@
             File.Delete(arquivo);
             // lbPedido and lbMesa sit side by side at the same height in the header band, so the
             // text export puts them on one line.
-            Assert.Equal(3, linhas.Count(l => l == "Pedido: 3201  Mesa: 7"));
+            Assert.Equal(3, linhas.Count(l => l == "Pedido: 3201  Mesa: " + mesa));
+            // No further header, so the other branch's order is not printed next to this one.
+            Assert.Equal(3, linhas.Count(l => l.StartsWith("Pedido: 3201")));
             Assert.Equal(3, linhas.Count(l => l == "Emissão: 05/03/2030"));
-            Assert.Equal(3, linhas.Count(l => l.StartsWith("2,00  P1") && l.EndsWith("30,00")));
-            // The total is the sum of valor_item, 30 plus 12.5, not quantity times value. The n2
-            // format under the machine's culture prints it as 42,50.
-            Assert.Equal(3, linhas.Count(l => l == "Total do pedido  42,50"));
-            Assert.DoesNotContain(linhas, l => l.Contains("P9"));
+            Assert.Equal(3, linhas.Count(l => l.StartsWith(item) && l.EndsWith(valor)));
+            // The total is the sum of valor_item, not quantity times value: 30 plus 12.5 for branch
+            // 1 and 99 for branch 2. The n2 format under the machine's culture prints them as 42,50
+            // and 99,00.
+            Assert.Equal(3, linhas.Count(l => l == "Total do pedido  " + total));
+            Assert.DoesNotContain(linhas, l => l.Contains(produtoDeFora));
         }
     }
 }
